The background updater always raises a status update every 100 ms and a configuration update after every ten status updates. Both numbers are fixed inside the worker loop, so a window that wants slower polling (for a slow link, or to save CPU) or more frequent configuration refreshes cannot get it without editing the loop. Callers should be able to set the pause between status updates and how many status updates come before each configuration update. Changes should be checked for sane values and apply even while the updater is running. Leaving the settings alone must keep today's pace.

The `Updater` worker loop runs while `UpdaterRunThreadFlag` is set. Each pass of the outer loop sets `loops` to 10, raises `performStatusUpdate` and then calls `Thread.Sleep(100)` until the count runs out, and then raises `performConfigUpdate` once. If a handler throws, or an event has no subscriber and the null delegate is invoked, the `catch` sleeps for another 100 ms and the outer loop starts over. So the only schedule a caller can get is a status refresh every 100 ms and a configuration refresh roughly once a second. Both numbers are literals, and the comment above the method writes "ten times" into its description.

The main window creates the updater with the parameterless constructor and subscribes its status handler. Nothing else about the pacing can be influenced from outside. That is the gap. Different devices or views have different needs, but the class gives no way to tune either rate.

I want two public settings on `Updater`: the pause in milliseconds after each status update, and the number of status updates raised before each configuration update. Both default to today's values, 100 and 10. Any existing caller that never touches them sees exactly the same behaviour as now. I expose the defaults as public constants so a caller can go back to them, or derive from them, without copying magic numbers.

I considered constructor parameters, but properties fit better. The window builds the updater in one place and may want to adjust the pace later, for example after a connection is established. A constructor would fix the values for the life of the instance. The instance can only be started once anyway, because the thread is created in the constructor, so there would be no way to change the pace at all. Properties also leave `new Updater()` compiling unchanged.

Because the worker thread reads these values while the UI thread may write them, the backing fields are `volatile int`. Reads and writes of an int are atomic in .NET. `volatile` makes sure the worker sees a new value rather than a cached one. I read both values into locals at the top of each outer cycle, before the `try`. A change made in the middle of a cycle then takes effect at the start of the next one, and one cycle never mixes old and new values. For example, the loop count will not jump while the inner loop is already counting down. The `catch` uses the same local interval, which keeps the existing comment true: a failed cycle pauses for the same time as a status update.

Validation happens in the setters and throws `ArgumentOutOfRangeException`, which `using System` already covers. The count must be at least 1. Zero would make the inner `while (loops-- > 0)` skip entirely, and the outer loop would then raise `performConfigUpdate` back to back with no pause, flooding the UI. The interval must also be at least 1 ms. Zero would turn the status loop into `Thread.Sleep(0)` calls that only yield, so status updates would hit the dispatcher as fast as the CPU allows. Rejecting both at the setter keeps the worker from ever reaching those states. The old value stays in place when a setter throws.

Two examples with the new lines. With nothing set, `interval` is 100 and `loops` is 10. The worker raises ten status updates 100 ms apart and then one configuration update, the same as the present lines. With `StatusIntervalMs` set to 250 and `StatusUpdatesPerConfigUpdate` set to 4, the worker raises a status update, sleeps 250 ms, repeats four times, and then raises the configuration update. Configuration still refreshes about once a second, and status refreshes four times a second instead of ten. If a handler throws during that cycle, the `catch` waits 250 ms rather than 100 before the next cycle.

Setting `StatusUpdatesPerConfigUpdate` to 0 throws and leaves 10 in place. Setting `StatusIntervalMs` to -5 or to 0 throws and leaves the previous interval in place.

One consequence I am not changing here: the inner loop does not check `UpdaterRunThreadFlag`. The time between `Stop` and the thread actually ending is therefore up to one full cycle. Today that is about a second. With larger settings it grows to count times interval. That is existing behaviour scaled by the new options, not something this feature should quietly alter. I will note it in the property documentation so callers picking large values know what they are trading.

Other parts of the file need small touches. The class comment should say the pace is configurable. The method comment that says "ten times" becomes false and must describe the configured count and interval instead. The events, their signatures, `Start`, `Stop`, and the self-abort at the end of the method stay as they are. The handlers in the window keep receiving the same `DataEventArgs("")` on the worker thread.

A test should cover several points. A fresh `Updater` reports 100 and 10. Each setter rejects its boundary value (0 for both) with `ArgumentOutOfRangeException` and keeps the prior value. Assigning the lowest valid value, 1, succeeds. A behavioural test can subscribe counters to both events, set the count to 3 and a small interval, run briefly, and check that configuration updates arrive about once per three status updates.

The change stays inside `Updater`. The data-context classes and the converter are untouched, because they have nothing to do with the update pacing.

@@ -13,7 +13,8 @@
         }
     }
 
-    // Updater class creates 2 events that are used by sub-functions to push updates to UI to allow for concurrency
+    // Updater class creates 2 events that are used by sub-functions to push updates to UI to allow for concurrency.
+    // The pause between status updates and how many of them come before each configuration update can be set.
     public class Updater
     {   
         /// <summary>
@@ -24,6 +25,15 @@
         // Thread signal to stop the worker thread
         private bool UpdaterRunThreadFlag = false;
 
+        // Defaults that keep the original pace: a status update every 100 ms, and a configuration
+        // update after every 10 status updates
+        public const int DefaultStatusIntervalMs = 100;
+        public const int DefaultStatusUpdatesPerConfigUpdate = 10;
+
+        // Backing fields for the pacing properties, read by the worker thread at the start of each cycle
+        private volatile int statusIntervalMs = DefaultStatusIntervalMs;
+        private volatile int statusUpdatesPerConfigUpdate = DefaultStatusUpdatesPerConfigUpdate;
+
         // Event delegates
         public event EventHandler<DataEventArgs> performStatusUpdate;
         public event EventHandler<DataEventArgs> performConfigUpdate;
@@ -32,6 +42,41 @@
         {
             //Allocate our THREAD and name what function we want it to invoke with after a call to start.
             UpdaterThread = new System.Threading.Thread(UpdaterMainlineMethod);
+        }
+
+        /// <summary>
+        /// Milliseconds the worker waits after each status update, and after a failed cycle.
+        /// Must be at least 1. A change made while running takes effect at the next cycle.
+        /// Stop is noticed only between cycles, so larger values also make stopping slower.
+        /// </summary>
+        public int StatusIntervalMs
+        {
+            get { return statusIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status interval must be at least 1 ms.");
+                }
+                statusIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of status updates raised before each configuration update. Must be at least 1.
+        /// A change made while running takes effect at the next cycle.
+        /// </summary>
+        public int StatusUpdatesPerConfigUpdate
+        {
+            get { return statusUpdatesPerConfigUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one status update must come before each configuration update.");
+                }
+                statusUpdatesPerConfigUpdate = value;
+            }
         }
 
         public void Start()
@@ -48,28 +93,31 @@
             UpdaterRunThreadFlag = false;
         }
 
-        // Raises the status update ten times, then the configuration update, until stopped
+        // Raises the status update StatusUpdatesPerConfigUpdate times, pausing StatusIntervalMs after each,
+        // then the configuration update, until stopped
         private void UpdaterMainlineMethod()
         {
             while (UpdaterRunThreadFlag)
             {
                 // A subscriber exception, or a null event when nobody has subscribed, is swallowed
                 // here and the outer loop starts a new cycle after the same pause as a status update.
+                // Read the pacing once per cycle so a change made from another thread applies to the next cycle
+                int interval = statusIntervalMs;
+                int loops = statusUpdatesPerConfigUpdate;
                 try
                 {
-                    int loops = 10;
                     while (loops-- > 0)
                     {
                         // The event is raised on the worker thread, so handlers must marshal to
                         // the dispatcher themselves before touching WPF controls.
                         performStatusUpdate(this, new DataEventArgs(""));
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(interval);
                     }
                     performConfigUpdate(this, new DataEventArgs(""));
                 }
                 catch
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(interval);
                 }
             }
             // Reached only after Stop clears the flag. The thread ends itself here through a
